A transformer's Tekst is placed as one piece at one height just above the symbol, and this drawer makes no provision for text with line breaks. Someone who wants a name on one line and a rating on the next cannot rely on a readable result clear of the circles and marks.

Text with line breaks should appear as separate centred lines in reading order, with the last line where single-line text sits today and the others above it. Empty lines take no space, and text made only of line breaks shows nothing. Single-line text must look exactly as it does now.

RenderNode chooses one height for the text, stored in y, and hands the whole of Tekst to TextSanitizer.AddText in a single call at x 0 with BaselineCenter alignment. The height depends on the marks: -1.7 by default, -2.2 with the protection line, and -2.7 when a Veiligheidstransformator mark is drawn. That is enough for one line, but nothing in this code considers that Tekst might contain a line break.

What happens to a break today depends on AddText, whose handling I still have to check. Neither likely behaviour is good. If it strips or ignores breaks, the lines run together into one long string. If it honours them, the first line probably takes the given baseline and the rest go downwards, into the circles and marks that the height was chosen to avoid. The cause sits here in either case: one baseline is computed, and several lines need several baselines that grow away from the symbol.

So I treat y as the baseline of the lowest line and stack the others upwards. Smaller y values are higher in this coordinate system, as the existing lift from -1.7 to -2.7 shows, so each line further up subtracts one line height. The three height choices keep their values and their order; only their meaning becomes more precise, and the comment above them has to say so. The other obvious route, starting the first line at y and working down, would bring back the overlap with the symbol.

I split the text inside this drawer and do not lean on AddText for it, because only this drawer knows which marks are present and therefore where the lowest line may go. Each line still passes through AddText with the same style, brush, x position and alignment, so whatever cleaning that call does keeps applying, and every line is centred on x 0 separately. Changing AddText itself could affect other drawers that probably use it, which is a wider step than this need calls for.

Take Tekst "Bel\nHal" with Beschermingstransformator and Veiligheidstransformator both off. The present code makes one call with the full string at -1.7. With a line height of 2.5, the new code draws "Bel" at -4.2 and "Hal" at -1.7. For "A\r\nB\r\nC" on a Gesloten transformer, the present code makes one call at -2.7, while the new code places A at -7.7, B at -5.2 and C at -2.7. A plain "Bel" yields a single entry, so its offset is zero and it is drawn with the same string at the same height as before.

Splitting on both carriage return and line feed, and dropping empty entries, covers Windows and Unix line endings alike, since the empty piece between the two characters of a Windows break disappears. It also means a trailing break does not push the visible text up and leave a gap over the symbol. The price is that a deliberately empty line is not kept as spacing, which I accept for a short caption. A line holding only spaces still takes its place, because I do not trim anything; trimming would alter strings that are passed through untouched today.

Null and empty text must go on drawing nothing, as the present IsNullOrEmpty check ensures. I move that check into the splitting helper, which returns an empty array, so the drawing loop simply does not run. Text made only of line breaks ends up the same way. Today that string does reach AddText, so this is a small difference, but there is nothing in it to show.

The line height is the one value I have to choose. I make it a named constant in drawing units beside the class's other members, because I do not know of a size on TextStyle that I could safely read here. 2.5 looks reasonable next to circles that are 4 units high, but it should be compared with the body text on a rendered drawing. The same look should cover a tall caption together with the address label: the label is drawn straight after the text, and its position probably does not account for extra lines above the symbol.

A test with a recording IDrawingContext should pin down the number of lines, their order and their heights for each of the three base heights. It should also confirm that single-line text gives one line at the base height, that "\r\n" and "\n" give the same result, that a trailing break changes nothing, and that null, empty and break-only text draw no text at all.

@@ -2,14 +2,22 @@
  * Draws the symbol for a Transformator node: two circles, plus marks chosen by the node's
  * Beschermingstransformator, Kortsluitvast and Veiligheidstransformator values, connecting lines
  * out to the node's edges, optional text and the address label. Each option also moves the line
- * end points and the text height so they meet the outermost shape drawn.
+ * end points and the text height so they meet the outermost shape drawn. Text with line breaks is
+ * drawn as separate lines, stacked upwards from that height.
  */
+using System;
 using Valdator.Drawing;
 using Valdator.Ixdevik.Model;
 
 [TargetTypeAttribute2(typeof(Transformator))]
 internal sealed class TransformatorDrawer : NodeElement<Transformator>
 {
+	// Distance between the baselines of two text lines, in drawing units.
+	private const float TextLineHeight = 2.5f;
+
+	// Splitting on both characters covers "\r\n" as well as "\n", because empty parts are dropped.
+	private static readonly char[] LineBreaks = { '\r', '\n' };
+
 	public override void RenderNode(IDrawingContext context, Color color, DrawMode drawMode, bool preview, float? distance, GrondplanNodeAdresPlaatsing? place, RenderOptions options, IRenderPalette palette)
 	{
 		IStyleProvider bestFont = palette.FillPaint(color);
@@ -17,6 +25,7 @@
 		TextStyle textStyle = palette.BodyShape(context, preview);
 		Brush2 textBrush = palette.SolidBrush(color);
 		TextAlignment alignment = TextAlignment.BaselineCenter;
+		string[] textLines = SplitTextLines(GetNode().Tekst);
 		// Two circles of the same size with the fill paint, offset three units from each other
 		// horizontally.
 		context.DrawEllipse(bestFont, -3.5f, -2f, 4f, 4f);
@@ -61,18 +70,37 @@
 		// is not a Nota.
 		if (GetNode().Children.Count > 0 && !(GetNode().Children[0] is Nota))
 			context.DrawLine(bestFontThin, GetNode().Width / 2f, 0f, xRight, 0f);
-		// The text is lifted above the highest mark: -2.7 when the curves reaching y -3 are drawn,
-		// -2.2 with the protection line reaching -2.5, otherwise -1.7.
+		// Baseline of the lowest text line. The text is lifted with the highest mark: -2.7 when the
+		// curves reaching y -3 are drawn, -2.2 with the protection line reaching -2.5, otherwise
+		// -1.7. Further lines go above this one, away from the symbol.
 		float y = -1.7f;
 		if (GetNode().Veiligheidstransformator != VeiligheidstransformatorType.Nee)
 			y = -2.7f;
 		else if (GetNode().Beschermingstransformator == JaNee.Ja)
 			y = -2.2f;
 
-		if (!string.IsNullOrEmpty(GetNode().Tekst))
-		{
-			TextSanitizer.AddText(context, GetNode().Tekst, textStyle, textBrush, 0f, y, alignment);
-		}
+		DrawTextLines(context, textLines, textStyle, textBrush, y, alignment);
 		NodeLayout.DrawAddressLabel(GetNode(), context, color, drawMode, preview, distance, place, options, palette);
 	}
+
+	// Gives the non-empty lines of the text in reading order. Text without line breaks comes back
+	// unchanged as the only line; null or empty text gives no lines.
+	private static string[] SplitTextLines(string tekst)
+	{
+		if (string.IsNullOrEmpty(tekst))
+			return new string[0];
+		return tekst.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// Draws the lines centred on x 0, with the last line on the given baseline and each earlier
+	// line one line height above the next.
+	private static void DrawTextLines(IDrawingContext context, string[] lines, TextStyle textStyle, Brush2 textBrush, float baseline, TextAlignment alignment)
+	{
+		for (int i = 0; i < lines.Length; i++)
+		{
+			int linesBelow = lines.Length - 1 - i;
+			float lineY = baseline - linesBelow * TextLineHeight;
+			TextSanitizer.AddText(context, lines[i], textStyle, textBrush, 0f, lineY, alignment);
+		}
+	}
 }
